The hero record stores seven int arrays, and the rule for storing them (a count, then that many ints) is spelled out by hand every time: seven times for writing and seven for reading, each with its own count variable and loop. A slip in any copy misaligns every field after it, and a new array means two more copies. State the rule once per direction so that the record methods read as a plain list of fields. The packet bytes, the field order and the public methods must stay as they are.

Serialize and UnSerialize are mostly a flat list of one-line statements, one per field, and that flatness is what makes them checkable: I can put the two side by side and compare positions. The int arrays break the pattern. Each takes six lines in each direction, so seven arrays cost forty-two lines of writing and forty-two of reading, all saying the same thing.

The rule itself is simple. On the way out, the array's Length goes into a local, the local is written, and a loop writes that many items. On the way in, the count is read, a new array of that size is allocated, and a loop reads that many ints into it. The only things that differ between copies are the field name and the name of the count variable.

That is where the risk lies. The counts are locals of the whole method, so iNormalSkillCount is still in scope when the m_BornSkill, m_Skill, m_RelationShip and m_chatwords loops run. Someone pasting a block for a new array and missing one rename gets code that compiles. The present copies are all correct as they stand, so this is not a live bug; it is a hazard repeated fourteen times in a format that does not forgive it.

The header says there are no field tags and no version marker, so nothing in the data catches a slip. Suppose m_NormalSkill is {11} and m_BornSkill is {5, 6}, and a bad paste bounds the second loop with iNormalSkillCount. The packet then gets the count 2 but only the item 5. The reader takes 5 and then the next int, which is really the count of m_Skill, as the second item. From there every field in the record is read from the wrong place.

I want one private method that writes an int array and one that reads it, with each array field becoming a single call. I call them WriteIntArray and ReadIntArray, since they sit beside Write, ReadInt and ReadString and do the same kind of job for one more shape of value. With that, the run from m_NormalSkill to m_chatwords becomes five calls in the same order on both sides, and a swapped pair is visible at a glance.

I consider driving the arrays from a list of fields, so that their order too would be stated once. It does not fit this record. m_PowerSkillTypeColar is followed by m_Sex and m_Pose, then comes m_AbilityMap, then m_HeroSoul and others, so the arrays are not contiguous and a list would cover only the last five. It would also hide the position of each field, which is the one thing these methods have to show.

Putting the pair on Packet itself is the other obvious home. That is a wider decision, because Packet is probably shared with other tables, and this need is fully met inside the class. Private static methods keep the change local, and they can move later if someone wants them elsewhere. A generic version would be worse still: the Write overload is chosen from the static type, and every array here is int[], so int[] is exactly the type to accept.

The packet parameter deserves some care. Serialize already takes it by ref, so WriteIntArray does the same. UnSerialize takes it by value, and I still pass it on to ReadIntArray by ref. If Packet is a class, as is probable, this makes no difference. If it were a struct holding its own read position, a by-value call would advance only a copy, and the field after the array would be read from the array's start. Passing by ref gives the right result in both cases and costs nothing.

Taking a concrete value, m_PowerSkillTypeColar = {3, 7} produces the ints 2, 3, 7 under the present block. WriteIntArray takes the Length, 2, writes it, and then writes 3 and 7, so the output is the same three ints. Reading 2, 3, 7 gives a new {3, 7} both ways. An empty array writes a single 0 and comes back as an empty array, not null, because the allocation happens with size 0 and the loop does not run.

The failure cases on the writing side also line up. A null array fails today when its Length is read, before its count goes out, and it fails at the same point inside WriteIntArray, with the same exception and the same bytes already in the packet. I leave that alone: treating null as empty would be a different decision about the data, and nothing here asks for it. A negative count in the data still fails at the allocation.

There is one small difference on the reading side. Today the field receives its new array before the loop fills it, so if a read throws halfway, the field holds a partly filled array. With ReadIntArray the field is assigned only after all items are read, so in that case it keeps whatever it held before. CData_Hero creates a fresh element before calling UnSerialize, so there it would stay null. Either way the element is incomplete once a read has thrown, so I accept this and see no reason to bend the method's shape to avoid it.

The comments need to follow the code. The explanation of the count and the {3, 7} example now sits inside the first array block of each method, although it applies to all seven; it belongs on the two new methods. The header should say that arrays go through this pair and that the two must change together. The note on m_PowerSkillTypeColar, which introduces the array fields, is a good place to say what a further array needs: one call in each method, at the same position.

A test should pin the layout and not just the round trip, because a round trip still passes if both directions change together. I would fill an element with arrays of different lengths, including an empty one, serialize it, and read the packet back by hand with ReadInt, ReadFloat and ReadString, checking each count and item in sequence. A second test should put two records in one packet and check that the second one's m_ID and m_BigMapSound come back right, which proves that the position after each array is correct.

What remains to check is outside this code. The class is partial, so I have to make sure no other part already declares a WriteIntArray or ReadIntArray with the same parameters. Beyond that, callers should need nothing: Serialize and UnSerialize keep their signatures, the array fields stay public int[] under the same names, and packets written before the change read back as they do now.

@@ -1,8 +1,10 @@
 /*
  * Defines the fields of one hero row and the binary layout used to store it in a Packet. Serialize
  * writes each field in a fixed order: ints and floats through the matching Write overload, strings
- * through Write(string), and each int array as its length followed by its items. UnSerialize reads
- * the same sequence back with ReadInt, ReadFloat and ReadString. There are no field tags or
+ * through Write(string), and each int array through WriteIntArray, which puts its length before its
+ * items. UnSerialize reads the same sequence back with ReadInt, ReadFloat and ReadString, and with
+ * ReadIntArray for the arrays. WriteIntArray and ReadIntArray are the only places that spell out
+ * the array layout, so those two must change together. There are no field tags or
  * version marker, so statement order alone defines the layout, and any field added, removed or
  * retyped must change in both methods at the same position.
  */
@@ -30,8 +32,9 @@
 	public string m_PowerSkillTypePic; //武将类型ID
 	public string m_PowerSkillTypeText; //武将类型名称
 	/// <summary>
-	/// First of the seven int-array fields. Each is written as a count plus its items and rebuilt
-	/// as a new array when read.
+	/// First of the seven int-array fields. Each is written by WriteIntArray as a count plus its
+	/// items and rebuilt by ReadIntArray as a new array when read. A further int-array field needs
+	/// one call to each, at the same position in Serialize and UnSerialize, and no loop of its own.
 	/// </summary>
 	public int[] m_PowerSkillTypeColar; //被动技名颜色
 	public int m_Sex; //武将性默认
@@ -188,25 +191,12 @@
 		sPack.Write(m_PowerSkillTypePic);
 
 		sPack.Write(m_PowerSkillTypeText);
-		// Arrays go out as an int count and then that many ints, so an empty array takes just the
-		// count, and {3, 7} is written as 2, 3, 7. The field must be non-null here, since its
-		// Length is read.
-		int iPowerSkillTypeColarCount = m_PowerSkillTypeColar.Length;
-		sPack.Write(iPowerSkillTypeColarCount);
-		for (int i = 0; i < iPowerSkillTypeColarCount; ++i)
-		{
-			sPack.Write(m_PowerSkillTypeColar[i]);
-		}
+		WriteIntArray(ref sPack, m_PowerSkillTypeColar);
 
 		sPack.Write(m_Sex);
 
 		sPack.Write(m_Pose);
-		int iAbilityMapCount = m_AbilityMap.Length;
-		sPack.Write(iAbilityMapCount);
-		for (int i = 0; i < iAbilityMapCount; ++i)
-		{
-			sPack.Write(m_AbilityMap[i]);
-		}
+		WriteIntArray(ref sPack, m_AbilityMap);
 
 		sPack.Write(m_HeroSoul);
 
@@ -225,36 +215,15 @@
 		sPack.Write(m_MaxQuality);
 
 		sPack.Write(m_UseSkill);
-		int iNormalSkillCount = m_NormalSkill.Length;
-		sPack.Write(iNormalSkillCount);
-		for (int i = 0; i < iNormalSkillCount; ++i)
-		{
-			sPack.Write(m_NormalSkill[i]);
-		}
-		int iBornSkillCount = m_BornSkill.Length;
-		sPack.Write(iBornSkillCount);
-		for (int i = 0; i < iBornSkillCount; ++i)
-		{
-			sPack.Write(m_BornSkill[i]);
-		}
-		int iSkillCount = m_Skill.Length;
-		sPack.Write(iSkillCount);
-		for (int i = 0; i < iSkillCount; ++i)
-		{
-			sPack.Write(m_Skill[i]);
-		}
-		int iRelationShipCount = m_RelationShip.Length;
-		sPack.Write(iRelationShipCount);
-		for (int i = 0; i < iRelationShipCount; ++i)
-		{
-			sPack.Write(m_RelationShip[i]);
-		}
-		int ichatwordsCount = m_chatwords.Length;
-		sPack.Write(ichatwordsCount);
-		for (int i = 0; i < ichatwordsCount; ++i)
-		{
-			sPack.Write(m_chatwords[i]);
-		}
+		WriteIntArray(ref sPack, m_NormalSkill);
+
+		WriteIntArray(ref sPack, m_BornSkill);
+
+		WriteIntArray(ref sPack, m_Skill);
+
+		WriteIntArray(ref sPack, m_RelationShip);
+
+		WriteIntArray(ref sPack, m_chatwords);
 
 		sPack.Write(m_UnitName);
 
@@ -438,6 +407,22 @@
 	}
 
 	/// <summary>
+	/// Appends aItems to sPack as an int count and then that many ints, so an empty array takes
+	/// just the count, and {3, 7} is written as 2, 3, 7. aItems must be non-null, since its Length
+	/// is read before the count goes out. ReadIntArray is the inverse and must change with this
+	/// method.
+	/// </summary>
+	private static void WriteIntArray(ref Packet sPack, int[] aItems)
+	{
+		int iCount = aItems.Length;
+		sPack.Write(iCount);
+		for (int i = 0; i < iCount; ++i)
+		{
+			sPack.Write(aItems[i]);
+		}
+	}
+
+	/// <summary>
 	/// Reads one record from the current position of sPack, advancing past it and mirroring
 	/// Serialize statement by statement. It overwrites every field except m_isError and allocates
 	/// new arrays, so reusing an element replaces its old arrays.
@@ -461,25 +446,12 @@
 		m_PowerSkillTypePic = sPack.ReadString();
 
 		m_PowerSkillTypeText = sPack.ReadString();
-		// The count comes from the stream and sizes a fresh array, and the loop then reads exactly
-		// that many ints. For example, a count of 2 followed by 3 and 7 gives {3, 7}, and a count
-		// of 0 gives an empty array.
-		int iPowerSkillTypeColarCount = sPack.ReadInt();
-		m_PowerSkillTypeColar = new int[iPowerSkillTypeColarCount];
-		for (int i = 0; i < iPowerSkillTypeColarCount; ++i)
-		{
-			m_PowerSkillTypeColar[i] = sPack.ReadInt();
-		}
+		m_PowerSkillTypeColar = ReadIntArray(ref sPack);
 
 		m_Sex = sPack.ReadInt();
 
 		m_Pose = sPack.ReadInt();
-		int iAbilityMapCount = sPack.ReadInt();
-		m_AbilityMap = new int[iAbilityMapCount];
-		for (int i = 0; i < iAbilityMapCount; ++i)
-		{
-			m_AbilityMap[i] = sPack.ReadInt();
-		}
+		m_AbilityMap = ReadIntArray(ref sPack);
 
 		m_HeroSoul = sPack.ReadInt();
 
@@ -498,36 +470,15 @@
 		m_MaxQuality = sPack.ReadInt();
 
 		m_UseSkill = sPack.ReadInt();
-		int iNormalSkillCount = sPack.ReadInt();
-		m_NormalSkill = new int[iNormalSkillCount];
-		for (int i = 0; i < iNormalSkillCount; ++i)
-		{
-			m_NormalSkill[i] = sPack.ReadInt();
-		}
-		int iBornSkillCount = sPack.ReadInt();
-		m_BornSkill = new int[iBornSkillCount];
-		for (int i = 0; i < iBornSkillCount; ++i)
-		{
-			m_BornSkill[i] = sPack.ReadInt();
-		}
-		int iSkillCount = sPack.ReadInt();
-		m_Skill = new int[iSkillCount];
-		for (int i = 0; i < iSkillCount; ++i)
-		{
-			m_Skill[i] = sPack.ReadInt();
-		}
-		int iRelationShipCount = sPack.ReadInt();
-		m_RelationShip = new int[iRelationShipCount];
-		for (int i = 0; i < iRelationShipCount; ++i)
-		{
-			m_RelationShip[i] = sPack.ReadInt();
-		}
-		int ichatwordsCount = sPack.ReadInt();
-		m_chatwords = new int[ichatwordsCount];
-		for (int i = 0; i < ichatwordsCount; ++i)
-		{
-			m_chatwords[i] = sPack.ReadInt();
-		}
+		m_NormalSkill = ReadIntArray(ref sPack);
+
+		m_BornSkill = ReadIntArray(ref sPack);
+
+		m_Skill = ReadIntArray(ref sPack);
+
+		m_RelationShip = ReadIntArray(ref sPack);
+
+		m_chatwords = ReadIntArray(ref sPack);
 
 		m_UnitName = sPack.ReadString();
 
@@ -709,4 +660,21 @@
 
 		m_BigMapSound = sPack.ReadString();
 	}
+
+	/// <summary>
+	/// Reads back one array written by WriteIntArray. The count comes from the stream and sizes a
+	/// fresh array, and the loop then reads exactly that many ints. For example, a count of 2
+	/// followed by 3 and 7 gives {3, 7}, and a count of 0 gives an empty array. sPack is passed by
+	/// ref so that the caller always goes on reading right after the last item.
+	/// </summary>
+	private static int[] ReadIntArray(ref Packet sPack)
+	{
+		int iCount = sPack.ReadInt();
+		int[] aItems = new int[iCount];
+		for (int i = 0; i < iCount; ++i)
+		{
+			aItems[i] = sPack.ReadInt();
+		}
+		return aItems;
+	}
 }
